A property group can be filled from XML or built in code, but only the parsed path keeps its children in order. Adding a property or subgroup from code appends it at the end of the live list, so the merge in GetAllProperties gives a wrong order until someone re-sorts by hand, and there is no public way to do that. Entries with equal order numbers also have no guaranteed order, because the sort used is not stable. Finally, a caller cannot find a property by its ID without walking every subgroup itself. Group-building code needs all three.

The constructor that reads XML collects "property" and "propertySubGroup" children into two lists and sorts each with List.Sort, using PropertySorter and PropertySubGroupSorter. ParseAll does the same for the groups with PropertyGroupSorter. GetAllProperties then walks both lists like one merge step of a merge sort, and its own comment says the result is ordered only if both lists are already ascending. The doc comment on Properties admits the other half of the problem: it returns the live list, so anything added through it shows up in GetAllProperties without being re-sorted.

That leaves code-built groups in an awkward spot. The code constructor takes an id, text and order number and leaves both lists empty, so the only way to fill them is Properties.Add and PropertySubGroups.Add, and both append. Take a group with direct properties numbered 1 and 5 and a subgroup numbered 4 holding x and y. Adding a property numbered 3 through Properties gives the list 1, 5, 3. The merge takes p1 (1 < 4), then sees 5 against 4 and takes x and y, then p5, and finally p3 because the subgroups are used up: p1, x, y, p5, p3. The 3 lands last although it belongs second.

There is also no public way to repair this afterwards. The sorting lives inside the XML constructor, and a caller who changes an OrderNumber after parsing has to know which comparer class to use and call List.Sort on each list. I want one public method that re-sorts both child lists, and the XML constructor should call that same method instead of its two private sort lines, so the parsed and the code paths cannot drift apart.

Ties are the second weakness. List.Sort is documented as unstable, so two children that both carry orderNumber="5" may come out in either order, and the same holds for two groups with equal numbers in ParseAll. The defaults do not collide, because each child gets its position plus 1000000 and each group its index plus 1000000, but explicit numbers can, and document order is the only sensible tiebreak an author would expect. I make every sort in this class stable, with ties keeping the order they already had, which after parsing is document order.

For the stable sort I use a small insertion sort over the list with the comparer passed in. Groups and their children are counted in tens, not thousands, so the quadratic worst case does not matter, and it needs no extra key type. I considered sorting a copy with the index as a second key through List.Sort, but that needs a wrapper type or a Comparison closure over an index map, which is more code for the same result. The comparers already satisfy IComparer of the element type, because List.Sort accepts them today, so a generic helper taking IComparer<T> works for properties, subgroups and groups alike.

For adding from code I provide AddProperty and AddPropertySubGroup, which insert at the position the comparer gives instead of appending. The position is an upper bound: the first index whose entry compares greater than the new item, so a new entry goes after every entry with the same number. That matches the stable sort, so inserting one item and sorting the whole list again give the same order. In the example above, AddProperty with 3 walks past 1, stops at 5, and inserts at index 1, giving 1, 3, 5; the merge then gives p1, p3, x, y, p5.

I keep Properties and PropertySubGroups returning the live lists. Callers and tests index into them directly, and turning them into read-only views would break what they do now. Instead the doc comments on both say that direct changes are not re-sorted and point to the insert methods and to SortChildren. The comment on GetAllProperties gains a sentence naming when the precondition holds: after parsing, after the insert methods and after SortChildren.

SortChildren re-sorts only the two lists this class owns. The properties inside each subgroup belong to PropertySubGroup, which does its own parsing and probably its own sorting, and GetAllProperties already takes each subgroup's list as it stands, so touching it here would reach into another class. The doc comment says so plainly.

The third gap is lookup. A form or a data source that wants the "mode" property of a group today has to scan Properties, then every subgroup's Properties. I add FindProperty, which checks the direct properties first and then each subgroup in list order and returns the first property whose ID matches, or null. IDs compare case-sensitively, the same way the constructor compares attribute names. Hidden subgroups are searched too, since GetAllProperties also includes their properties whether or not they are Visible, and lookup should agree with it. ContainsProperty is the yes-or-no form, and FindPropertySubGroupOf returns the subgroup holding a given property, or null when the property is direct or missing, which a caller needs to know where an entry lives before moving or hiding it.

The lookup uses foreach over each subgroup's Properties rather than indexing, so it relies only on that member being enumerable, which GetAllProperties already relies on through AddRange. I stay away from removal, since that would need to know that a subgroup's Properties is a mutable list.

Edge cases: on an empty group FindProperty returns null and SortChildren does nothing. A null ID matches only a property whose ID is also null, because the comparison is a plain string equality. If an ID occurs both directly and in a subgroup, the direct one wins, and FindPropertySubGroupOf returns null for it. This agrees with FindProperty: when the direct entry is found first, it is not in a subgroup. AddProperty with a number lower than every existing entry inserts at 0, and with a number equal to or above all of them it appends, so it behaves exactly like Add when the caller is already adding in order.

The parser-helper callback still runs last, after the children are sorted, so its comment stays true. The comment in the child loop gains one sentence about ties keeping document position, and the ParseAll doc comment gains the same for groups. Default order numbers, what counts toward them, and which elements are skipped do not change, so the example loader and the dictionary-backed data get the same arrays as now, unless they contain explicit ties, where the order is now defined instead of left to the sort.

A test should pin down three things. Parsing two properties with the same explicit orderNumber yields them in document order, and the same for two groups through ParseAll. AddProperty on a parsed group with properties at 1 and 5 and a subgroup at 4 gives GetAllProperties the order p1, new, x, y, p5. FindProperty returns a property nested in a subgroup, FindPropertySubGroupOf returns that subgroup, and both return null for an unknown ID. The existing expectation that GetAllProperties gives title, count, ratio, mode should still hold unchanged.

@@ -81,13 +81,18 @@
 
 		/// <summary>
 		/// This returns the live list, not a copy, so anything added through it shows up in
-		/// GetAllProperties without being re-sorted.
+		/// GetAllProperties without being re-sorted. Use AddProperty to insert in order, or call
+		/// SortChildren after changing the list or an OrderNumber directly.
 		/// </summary>
 		public System.Collections.Generic.List<Property> Properties
 		{
 			get { return this._properties; }
 		}
 
+		/// <summary>
+		/// This returns the live list, not a copy. Use AddPropertySubGroup to insert in order, or
+		/// call SortChildren after changing the list or an OrderNumber directly.
+		/// </summary>
 		public System.Collections.Generic.List<PropertySubGroup> PropertySubGroups
 		{
 			get { return this._propertySubGroups; }
@@ -99,8 +104,53 @@
 		}
 
 		/// <summary>
+		/// Looks a property up by its ID, first among the direct properties and then in each
+		/// subgroup in list order, and returns the first match or null. IDs are compared
+		/// case-sensitively, like attribute names, and subgroups that are not Visible are
+		/// searched as well, just as GetAllProperties includes them.
+		/// </summary>
+		public Property FindProperty(string id)
+		{
+			foreach (Property property in this.Properties)
+				if (property.ID == id)
+					return property;
+
+			foreach (PropertySubGroup subGroup in this.PropertySubGroups)
+				foreach (Property property in subGroup.Properties)
+					if (property.ID == id)
+						return property;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the subgroup that holds the property with the given ID, or null when the ID
+		/// belongs to a direct property of this group or is not found at all. A direct property
+		/// wins over a subgroup property with the same ID, as in FindProperty.
+		/// </summary>
+		public PropertySubGroup FindPropertySubGroupOf(string id)
+		{
+			foreach (Property property in this.Properties)
+				if (property.ID == id)
+					return null;
+
+			foreach (PropertySubGroup subGroup in this.PropertySubGroups)
+				foreach (Property property in subGroup.Properties)
+					if (property.ID == id)
+						return subGroup;
+
+			return null;
+		}
+
+		public bool ContainsProperty(string id)
+		{
+			return this.FindProperty(id) != null;
+		}
+
+		/// <summary>
 		/// Works like one merge step of a merge sort, comparing the OrderNumber at the head of each
-		/// list, so the result is ordered only if both lists are already ascending. A subgroup adds
+		/// list, so the result is ordered only if both lists are already ascending. That holds after
+		/// parsing, after AddProperty and AddPropertySubGroup, and after SortChildren. A subgroup adds
 		/// all its properties as one block in its own list order, whether or not it is Visible.
 		/// Example: properties at 1 and 5 and a subgroup at 3 holding a and b give p1, a, b, p5. A
 		/// new list is built on each call, and empty lists give an empty result.
@@ -142,6 +192,36 @@
 			return all;
 		}
 
+		/// <summary>
+		/// Inserts a property among the direct properties at the place its OrderNumber gives,
+		/// after any property with the same number, so the list stays ascending and
+		/// GetAllProperties stays ordered.
+		/// </summary>
+		public void AddProperty(Property property)
+		{
+			this.Properties.Insert(UpperBound(this.Properties, property, new PropertySorter()), property);
+		}
+
+		/// <summary>
+		/// Inserts a subgroup at the place its OrderNumber gives, after any subgroup with the
+		/// same number, so the list stays ascending and GetAllProperties stays ordered.
+		/// </summary>
+		public void AddPropertySubGroup(PropertySubGroup subGroup)
+		{
+			this.PropertySubGroups.Insert(UpperBound(this.PropertySubGroups, subGroup, new PropertySubGroupSorter()), subGroup);
+		}
+
+		/// <summary>
+		/// Sorts the direct properties and the subgroups again by OrderNumber. Call this after
+		/// changing the lists or an OrderNumber directly. Entries with equal numbers keep their
+		/// current relative order. The properties inside each subgroup are left as they are.
+		/// </summary>
+		public void SortChildren()
+		{
+			StableSort(this.Properties, new PropertySorter());
+			StableSort(this.PropertySubGroups, new PropertySubGroupSorter());
+		}
+
 		public PropertyGroup(string id, string text, int orderNumber)
 		{
 			this._id = id;
@@ -211,7 +291,8 @@
 
 			// The default counts both kinds of children added so far: a property, a subgroup and a
 			// property, none numbered, get 1000000, 1000001 and 1000002. Comments, text and other
-			// elements are skipped and not counted.
+			// elements are skipped and not counted. Children with equal order numbers keep their
+			// document order.
 			foreach (System.Xml.XmlNode child in node.ChildNodes)
 			{
 				if (child.Name.Equals("property"))
@@ -220,9 +301,8 @@
 					this.PropertySubGroups.Add(new PropertySubGroup(child, this.Properties.Count + this.PropertySubGroups.Count + 1000000, parserHelper));
 			}
 
-			// Sort all the properties.
-			this.Properties.Sort(new PropertySorter());
-			this.PropertySubGroups.Sort(new PropertySubGroupSorter());
+			// Sort all the properties and subgroups, keeping document order on ties.
+			this.SortChildren();
 
 			// The helper runs last, so it sees the group with all its children parsed and sorted.
 			if (parserHelper != null)
@@ -231,7 +311,8 @@
 
 		/// <summary>
 		/// Only children named "propertyGroup" are built; a group without an orderNumber defaults
-		/// to its index among the groups found plus 1000000.
+		/// to its index among the groups found plus 1000000. Groups with equal order numbers keep
+		/// their document order.
 		/// </summary>
 		public static PropertyGroup[] ParseAll(System.Xml.XmlNodeList nodes, IXmlConfigurationParserHelper parserHelper)
 		{
@@ -240,8 +321,8 @@
 				if (node.Name.Equals("propertyGroup"))
 					list.Add(new PropertyGroup(node, list.Count + 1000000, parserHelper));
 
-			// Sort all the property groups.
-			list.Sort(new PropertyGroupSorter());
+			// Sort all the property groups, keeping document order on ties.
+			StableSort(list, new PropertyGroupSorter());
 
 			return list.ToArray();
 		}
@@ -249,6 +330,37 @@
 		public static PropertyGroup[] ParseAll(System.Xml.XmlNodeList nodes)
 		{
 			return ParseAll(nodes, null);
+		}
+
+		/// <summary>
+		/// Returns the first index whose entry compares greater than item, which is where item
+		/// goes to follow every entry it ties with.
+		/// </summary>
+		private static int UpperBound<T>(System.Collections.Generic.List<T> list, T item, System.Collections.Generic.IComparer<T> comparer)
+		{
+			int index = 0;
+			while (index < list.Count && comparer.Compare(list[index], item) <= 0)
+				index += 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Insertion sort, so entries that compare equal keep their relative order. The lists
+		/// sorted here are short, which keeps its cost low.
+		/// </summary>
+		private static void StableSort<T>(System.Collections.Generic.List<T> list, System.Collections.Generic.IComparer<T> comparer)
+		{
+			for (int i = 1; i < list.Count; i++)
+			{
+				T item = list[i];
+				int j = i - 1;
+				while (j >= 0 && comparer.Compare(list[j], item) > 0)
+				{
+					list[j + 1] = list[j];
+					j -= 1;
+				}
+				list[j + 1] = item;
+			}
 		}
 	}
 }
